When the slot count setting comes back as null, Slotcount reports 0, although empty or non-numeric text gives the fallback of 72. A negative count is also passed on as it stands. Both put a false number into the parking lot data. A null or negative slot count should give the same 72 as any other unusable value, while a configured 0 or positive number stays as it is.

Slotcount reads "teltara.record.slotcount" and hands the text to Convert.ToInt32, with a catch that returns 72. The catch is meant to cover every unusable value, but that conversion has one input it does not reject: for a null string it returns 0 and throws nothing. So if the lookup yields null, the fallback never runs. A negative number such as "-5" parses cleanly as well, so it leaves the property unchanged even though no car park can have minus five slots.

This matters because of where the number goes. The console's parking lot upload converts Slotcount to a string and stores it in TempOccupiedSlotCount on the request. Nothing about a "0" there tells the receiver that the setting was absent, as it is a believable count. I have not established whether Config.Get returns null or throws for a missing key; if it throws, the catch already does its work. The property should give 72 in either case, so I do not need to settle that first.

The smallest cure for the null case is int.Parse, which the integer intervals already use. It throws on null, so the existing catch supplies 72, and for non-null text it accepts and rejects the same input as Convert.ToInt32 does. An explicit null test before the conversion would also work, but it would read the key twice or add a branch for something the parser already refuses. Dropping Convert also removes the need for the global:: qualifier and the comment that explains it. The negative case does need a test of its own, because the parser has no reason to object. I return the count only when it is at least 0 and let everything else fall through to a final 72.

Zero deserves some care. A configured "0" gives 0 today and must still give 0, since someone may have set it on purpose; only the 0 produced from null is wrong. That is why the comparison is >= 0 and not > 0. I also set no upper limit, because nothing here says how large a car park may be. With a null value the present lines give 0 and the new ones give 72. With "-5" the present lines give -5 and the new ones give 72. "150" gives 150 both ways, and "abc" still ends in the catch with 72.

The summary on the property describes the null result as 0, and the comment at the top of the file says Slotcount uses Convert.ToInt32 and that only YktType has an extra fallback rule. Both become false, so both have to be reworded along with the code. A test should pin down null, "", "abc" and "-1" as 72, "0" as 0, and an ordinary number such as "150" as itself. The null and "0" cases are the important pair, because today they cannot be told apart.

@@ -1,8 +1,8 @@
 /*
  * Static settings for the Teltara upload, each read from Config.Get on every access with no
  * caching. When the lookup or its conversion throws, a property returns a fixed fallback instead.
- * Integer intervals go through int.Parse, timeouts are also multiplied by 1000, and Slotcount uses
- * Convert.ToInt32. Only YktType also falls back on an empty value; the other string properties
+ * Integer settings go through int.Parse, and timeouts are also multiplied by 1000. Slotcount also
+ * falls back on a negative number, and YktType on an empty value; the other string properties
  * pass through whatever Config.Get returns.
  */
 using tordenia.os.Util;
@@ -277,8 +277,9 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 returns 0 for a null string instead of throwing, so if Config.Get yields
-        /// null the result is 0 rather than 72; non-numeric text still throws and falls back to 72.
+        /// A null, empty or non-numeric value makes int.Parse throw, giving 72. A negative number
+        /// parses but cannot be a slot count, so it gives 72 as well; a configured 0 is a valid
+        /// count and is returned as it is.
         /// </summary>
         public static int Slotcount
         {
@@ -286,14 +287,17 @@
             {
                 try
                 {
-                    // global:: is needed because the System property below shadows the System
-                    // namespace inside this class.
-                    return global::System.Convert.ToInt32(Config.Get("teltara.record.slotcount"));
+                    int count = int.Parse(Config.Get("teltara.record.slotcount"));
+                    if (count >= 0)
+                    {
+                        return count;
+                    }
                 }
                 catch
                 {
                     return 72;
                 }
+                return 72;
             }
         }
 
